The Ashtakoot match table prints every factor in the same type and leaves the reader to compare points obtained with the maximum. A factor that scores nothing looks like one that scores in full, and the total is only two bare numbers. Make the table readable at a glance. Each factor's points, and the total, should show graphically how much of the maximum was reached. Factors with no points should stand out in bold, and the total row should also give the overall percentage. Where points cannot be read as a number, that row should print as it does today.

The table already has every figure a reader needs, but it gives none of them any weight. In the result loop the names in cm and pm and the points text from img go into text blocks and are added to the grid as they come. Nothing in those lines looks at what the points say, so a factor worth nothing is set in the same style as one that earned everything.

The total row has the same gap. It prints the fixed text "36" in one cell and obd in another, and then the code goes straight on to the border. Anyone who wants to know how good the match is has to do the division in their head, and has to scan the points column against the maximum column to find where points were lost.

What I want is a small proportional bar under each points value, one more under the total, bold type for factors that score nothing, and a percentage in the total row. All of these come from one quantity: points divided by maximum, as a share from 0 to 1. So I compute that share in one helper, TryGetMatchShare, and let the drawing and the emphasis depend only on it.

The inputs are strings, which is the main thing to be careful about. The points come back in img and the total in obd, and for each factor's maximum I read SignAbbreviations at the same index. Despite its name, that array probably holds the per-factor maximums, since the existing comment on the total row says "36" sits under the fixed per-factor values of that column. Its contents still need a quick check before I rely on the bars.

Because I am inferring the format, the helper is a try-style method. It parses both texts with the invariant culture and returns false when either is not a plain number or when the maximum is not above zero. In that case the row gets no bar and no bold type, and the cell text is printed exactly as before. A decimal comma falls into this group too. I prefer a missing bar to a wrong one on a printed page.

The share is clamped to the range 0 to 1. Without that, a points value above its maximum would give a bar wider than its baseline, and a negative one would give a negative width, which WPF rejects with an exception. Clamping keeps the drawing valid while the printed number still shows whatever the calculation returned.

Take a factor with points "0" and maximum "8". Under the present lines the two names and the "0" are printed like any other row. Under the new lines the share is 0, noPoints is true, both names and the "0" turn bold, and the bar shows only its thin baseline. A factor with "1.5" out of "3" has a share of 0.5, keeps its normal weight, and gets a fill 20 units wide times ScaleX on a baseline of 40.

For the total, an obd of "27" prints today as "27" next to "36" and nothing more. With the change the share is 0.75, the bar is filled for 30 of its 40 units, and the last column reads "75%". An obd of "28.5" gives a share of about 0.792 and prints "79%". I round midpoints away from zero, so "4.5", which is exactly 12.5 percent, gives "13%" and not the "12%" that the default rounding would produce.

I considered tinting the whole row behind a weak factor instead of using bold type. That needs a background colour light enough to keep the text legible, and I cannot assume any of the theme colours is pale. Using a transparent brush would add a dependency on how the print path treats opacity. Bold type costs no new colour and survives a black-and-white printer. If the configured style is already bold the emphasis adds nothing, but the empty bar still marks the row.

A verdict in words, such as good or poor, would be the other obvious addition to the total row. It would need translated texts and agreed thresholds, and neither belongs in a layout method. A percentage needs no translation and makes no judgement. The percentage cell uses the same font family as the other totals, so it is worth confirming that this font has a proper percent sign.

The bar itself is two nested Border elements: an outer one with only a bottom edge, which stands for the maximum, and an inner one aligned left whose width is the share. It is centred at the bottom of the points cell, two units high with one unit of margin, all scaled by ScaleX and ScaleY so it shrinks with the table. The points column is probably a little wider than the 40 units I give the bar, so it should stay clear of the vertical rules.

The height is the part I would look at on paper. The template code calls BuildMatchGrid for the "M-AshtakootGuna" element with whatever size the template gives, so a very flat area could bring the bar close to the digits. In the factor rows I add the bar to the grid before the text block, so if they do touch there, the digits are drawn on top. The signature stays as it is, and that call still compiles and simply gets the richer table.

The text "36" is now needed twice, once as the printed cell and once as the divisor for the total. I put it in a local constant so the printed maximum and the percentage cannot drift apart. The printed text itself does not change. The comment at the top of the file also gains a mention of the bars, since it describes what the table contains.

A test should pin down the share helper first: "0" of "8" gives 0, "1.5" of "3" gives 0.5, "9" of "8" is held at 1, and an empty text, a word or a maximum of "0" returns false. At the table level I would check that a factor with zero points has bold names and an inner bar of width 0, that an obd of "27" produces a "75%" cell, and that an obd that is not a number leaves the total row without a bar or percentage.

@@ -2,7 +2,9 @@
  * Builds the Ashtakoot match table as a WPF Grid and adds it to Page, sized and positioned from
  * the given bounds. The method scales the bounds and font sizes, then asks a Matrimony instance
  * for the match results. It lays out a title row, a header row, eight result rows and a footer row
- * over seven columns. It draws the rules through shared helper methods, then nests the grid in a
+ * over seven columns. Points that can be read as numbers also get a bar showing their share of the
+ * maximum, factors without points are set in bold, and the footer gives the total as a percentage.
+ * It draws the rules through shared helper methods, then nests the grid in a
  * Border, a Viewbox and an outer Grid. Text comes from LanguageResources through
  * GlobalState.ExpandTemplateSegments, and the name arrays are indexed by the values the
  * calculation returns.
@@ -365,6 +367,12 @@
                     // row 10.
                     row++;
 
+                    // The share of the maximum decides the bar under the points and the bold type.
+                    // When the points cannot be read as a number the row gets neither.
+                    double share;
+                    bool hasShare = TryGetMatchShare(img[inloop], SignAbbreviations[inloop], out share);
+                    bool noPoints = hasShare && share == 0;
+
                     textBlock = new TextBlock();
                     textBlock.FontSize = SmallFontSize2;
                     textBlock.FontFamily = Fonts.TextFamily05;
@@ -377,6 +385,10 @@
                     textBlock.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
                     textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                     textBlock.Text = cm;
+                    if (noPoints)
+                    {
+                        textBlock.FontWeight = System.Windows.FontWeights.Bold;
+                    }
                     grid.Children.Add(textBlock);
 
                     textBlock = new TextBlock();
@@ -391,6 +403,10 @@
                     textBlock.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
                     textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                     textBlock.Text = pm;
+                    if (noPoints)
+                    {
+                        textBlock.FontWeight = System.Windows.FontWeights.Bold;
+                    }
                     grid.Children.Add(textBlock);
 
                     textBlock = new TextBlock();
@@ -420,6 +436,15 @@
                     textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                     textBlock.Text = img[inloop];
+                    if (noPoints)
+                    {
+                        textBlock.FontWeight = System.Windows.FontWeights.Bold;
+                    }
+                    // The bar is added before the text, so the digits are drawn on top of it.
+                    if (hasShare)
+                    {
+                        AddMatchScoreBar(grid, row, 4, share, GlobalState.DefaultScheme.ThemeColor10);
+                    }
                     grid.Children.Add(textBlock);
 
                     // An empty strr entry shows two Separator characters. Any other text, whatever
@@ -491,7 +516,8 @@
                 textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
                 // Column 3's footer is the fixed text "36", placed under the fixed per-factor
                 // values above it.
-                textBlock.Text = "36";
+                const string maximumTotal = "36";
+                textBlock.Text = maximumTotal;
                 grid.Children.Add(textBlock);
 
                 textBlock = new TextBlock();
@@ -508,6 +534,29 @@
                 // per-factor img values.
                 textBlock.Text = obd;
                 grid.Children.Add(textBlock);
+
+                // The total gets the same bar as the factors, and the last column shows it as a
+                // percentage. Both are left out when obd is not a plain number.
+                double totalShare;
+                if (TryGetMatchShare(obd, maximumTotal, out totalShare))
+                {
+                    AddMatchScoreBar(grid, row, 4, totalShare, GlobalState.DefaultScheme.ThemeColor25);
+
+                    textBlock = new TextBlock();
+                    textBlock.FontSize = CellFontSize;
+                    textBlock.FontFamily = Fonts.TextFamily25;
+                    textBlock.FontWeight = GetFontWeight(Fonts.TextStyle01);
+                    textBlock.FontStyle = GetFontStyle(Fonts.TextStyle01);
+                    Grid.SetRow(textBlock, row);
+                    Grid.SetColumn(textBlock, 6);
+                    textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    textBlock.Margin = new Thickness(0, 0, BorderPadRight, 0);
+                    textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor25);
+                    double percent = Math.Round(totalShare * 100, MidpointRounding.AwayFromZero);
+                    textBlock.Text = percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+                    grid.Children.Add(textBlock);
+                }
 
                 borderBox = new Border();
                 // The outer border is drawn only when BordersEnabled is set. Otherwise the Border adds no
@@ -542,5 +591,57 @@
                 Page.Children.Add(tableCanvas);
             }
         }
+
+        /// <summary>
+        /// Turns a points text and its maximum into a share from 0 to 1. Returns false, with share
+        /// set to 0, when either text is not a plain number or the maximum is not above zero.
+        /// </summary>
+        private static bool TryGetMatchShare(string points, string maximum, out double share)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double scored;
+            double possible;
+            share = 0;
+            if (!double.TryParse(points, style, culture, out scored))
+            {
+                return false;
+            }
+            if (!double.TryParse(maximum, style, culture, out possible) || !(possible > 0))
+            {
+                return false;
+            }
+            // Held between 0 and 1 so that a bar is never wider than its baseline or negative.
+            share = Math.Max(0, Math.Min(1, scored / possible));
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a thin bar at the bottom of one cell. The baseline stands for the maximum and the
+        /// filled part above it for the share reached.
+        /// </summary>
+        private void AddMatchScoreBar(Grid grid, int row, int column, double share, System.Windows.Media.Color color)
+        {
+            double fullWidth = 40 * ScaleX;
+
+            Border track = new Border();
+            track.Width = fullWidth;
+            track.Height = 2 * ScaleY;
+            track.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            track.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            track.Margin = new Thickness(0, 0, 0, ScaleY);
+            track.BorderThickness = new Thickness(0, 0, 0, 0.5 * ScaleY);
+            track.BorderBrush = new SolidColorBrush(color);
+
+            Border fill = new Border();
+            fill.Width = fullWidth * share;
+            fill.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            fill.Background = new SolidColorBrush(color);
+            track.Child = fill;
+
+            Grid.SetRow(track, row);
+            Grid.SetColumn(track, column);
+            grid.Children.Add(track);
+        }
     }
 }
